The method that wires this form group addresses its attributes by bare number throughout. A reader has to remember that 188 means no accounts are chosen, or that 192 holds the cached balance, and a mistyped digit still compiles. The condition for fetching a new balance is also written out twice, and the balance is only fetched once per list change if both copies agree. Make the wiring readable by what each attribute means, and state that condition in one place. Attribute numbers, expressions, restrictions, observers and their order must stay exactly as they are.

The wiring works on eight attributes that depend closely on one another, and every one of them is addressed as an index into attrs. The amount expression alone touches 187, 188, 194, 190, 193 and 191 within a dozen lines. Only the comments say which of these is a flag, which a list and which a balance. The section comments name the attribute being defined, but not the ones it reads.

That is more than a matter of taste. All the elements have the same type, Attr, so the compiler cannot tell one index from another. If somebody writes attrs[192] where attrs[191] is meant in the amount expression, it builds, and the amount reads the cached balance instead of the live one. With numbers that differ only in the last digit, such a slip is easy to make and hard to see in review.

The second weakness is in the balance section. The expression of 191 calls GetSaldoFromKontoList when 189 is set and an indexed attribute is true. The restriction on 191 clears 189 and copies the result to 192 under the same condition. Today that condition is typed out twice, once as recalculate and once as recalculated, with identical operands.

Those two copies have to agree. Suppose a further requirement is put on the expression only. When 189 is 1, the indexed attribute is true and the new requirement is false, the expression returns the old value from 192, yet the restriction still clears 189. The new balance is then never fetched for that list. The opposite slip, a stricter restriction, leaves 189 set and lets the external call repeat. Nothing warns about either, so I want the condition to have a single definition.

For the names I use private integer constants, one per attribute whose role this code makes plain: AttrAmount, AttrNoAccounts, AttrRecalculate, AttrAccountList, AttrBalance, AttrCachedBalance, AttrNegateBalance and AttrKeptAmount. Their values are 187 to 194 in that order. A constant index into the same array compiles to the same access, so attrs[AttrBalance] is attrs[191] and nothing else.

An enum would group the names more tightly, but every array access would then need a cast, and the wiring is already dense. Local variables holding the Attr objects would read well too, but they would hide the number, and the number is what ties an attribute to its place in the form. A block of constants keeps name and number side by side, which also serves as the key for the comments that still speak in numbers.

I leave a few numbers alone on purpose. Attribute 196 only gets an empty starting value here, and I would be guessing at its role. The observer 1278 belongs to some other part of the form, and so probably does the reference built from 2, 39 and 7. An invented name would be worse than the plain number, because the next reader would trust it.

For the shared condition I use a small private static method, newRecalculationDue, which takes the attribute array and returns an ExprAndBool. The return type matches the two locals that receive it, so both the ExprIf and the Restriction are handed exactly the type they get now. The locals recalculate and recalculated stay, since their names say which side of the calculation each one serves.

It would be shorter to build the condition once and pass the same object to both places. I avoid that. Today the expression and the restriction each own their nodes, and an expression node may well keep some state of its own once it is attached to an attribute; that would have to be checked before sharing. Building new nodes on each call gives the same two separate trees as now, and the second is still built after setExpr has run on 191.

I also considered cutting the wiring into one method per attribute. That would shorten the method, but the real difficulty is the cross references between attributes, and those would remain bare numbers in smaller pieces. Naming them addresses the difficulty directly and keeps the sequence of setExpr, setRestriction and setObserver calls readable from top to bottom. A later split stays possible and would be easier with the names in place.

Take an example with accounts chosen, so 188 is false and the list in 190 is not empty. With a balance of 250 in 191 and 193 set, the present expression gives -250, and with 193 at 0 it gives 250. In the new lines the tests are on AttrNoAccounts, then on the emptiness of AttrAccountList, then on AttrNegateBalance, in the same nesting, so the results are again -250 and 250. With an empty list 188 is true and the amount is whatever 194 holds, both before and after.

Take the recalculation as a second example. After a change to the list, 189 is 1. If the indexed attribute is true, 191 makes the external call; say it returns 400. The restriction then sets 189 to 0 and 192 to 400, and the next evaluation returns 400 from the cache. If the indexed attribute is false, 191 returns 192 unchanged and 189 stays at 1. Both present copies of the condition give this, and so does the single definition, because its operands and their order are the same.

Nothing changes for the rest of the program. The page creates this group with the name "Group2" and node number 185, and a cached instance is created elsewhere; neither needs to know about the constants or the helper, because all of them are private and no constructor changes. The comments on the wiring remain true as they stand, since the numbers they mention still apply. A short comment above the constants says that those comments refer to attributes by number.

A test should pin the behaviour that the wiring promises, not the names. Worth covering are the amount with the sign flag on and off, the amount taken from 194 when no accounts are chosen, and one list change followed by two evaluations of 191, which must lead to exactly one external call. A case with the indexed attribute false should show that 189 stays set and that the cached value is returned. The main risk in this work is a constant with the wrong number or a name in the wrong position, so each replaced index also deserves a check against the number it stands for.

@@ -9,6 +9,17 @@
 using LandaRio.Delf.Base;
 
 public class Group__BNODK10__sid1__Group2 : LandaRio.Delf.Base.Group {
+    // Indexes into formRoot.attr of the attributes wired in buildRef. The comments there refer to
+    // the attributes by these numbers.
+    private const int AttrAmount = 187;
+    private const int AttrNoAccounts = 188;
+    private const int AttrRecalculate = 189;
+    private const int AttrAccountList = 190;
+    private const int AttrBalance = 191;
+    private const int AttrCachedBalance = 192;
+    private const int AttrNegateBalance = 193;
+    private const int AttrKeptAmount = 194;
+
     public Group__BNODK10__sid1__Group2() {
     }
 
@@ -40,7 +51,7 @@
         }
 
         Expr[] balanceListArgs = new Expr[] {
-            new VariableAttr(attrs[190]),
+            new VariableAttr(attrs[AttrAccountList]),
             ValueInt.New(1),
             ValueInt.New(1),
             ValueInt.New(1)
@@ -50,9 +61,9 @@
         // On acceptance, the returned list goes to 190, the amount to 0 and the sign flag in 193
         // to local 2.
         Expr[] onAccepted = new Expr[] {
-            new ActionAssign(attrs[190], new VariableLocal(1), false),
-            new ActionAssign(attrs[187], ValueInt.New(0), true),
-            new ActionAssign(attrs[193], new VariableLocal(2), false)
+            new ActionAssign(attrs[AttrAccountList], new VariableLocal(1), false),
+            new ActionAssign(attrs[AttrAmount], ValueInt.New(0), true),
+            new ActionAssign(attrs[AttrNegateBalance], new VariableLocal(2), false)
         };
         Expr[] buttonBody = new Expr[] {
             new ExprIf(new VariableLocal(0), new ActionList(onAccepted), new ActionList(Cache.c1.ea18))
@@ -65,107 +76,111 @@
         };
 
         // Amount
-        attrs[187].setExpr(new ExprIf(
-            new VariableAttr(attrs[188]),
-            new VariableAttr(attrs[194]),
+        attrs[AttrAmount].setExpr(new ExprIf(
+            new VariableAttr(attrs[AttrNoAccounts]),
+            new VariableAttr(attrs[AttrKeptAmount]),
             new ExprIf(
-                new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[190]))),
+                new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[AttrAccountList]))),
                 ValueNothing.valueNothing,
                 new ExprIf(
-                    new VariableAttr(attrs[193]),
-                    new ExprUminusDouble(new VariableAttr(attrs[191])),
-                    new VariableAttr(attrs[191])))));
+                    new VariableAttr(attrs[AttrNegateBalance]),
+                    new ExprUminusDouble(new VariableAttr(attrs[AttrBalance])),
+                    new VariableAttr(attrs[AttrBalance])))));
         // The amount expression above yields 194 when 188 is set, otherwise balance 191, negated
         // when 193 is set: 250 becomes -250.
-        attrs[187].Decimals = 0;
+        attrs[AttrAmount].Decimals = 0;
         ValueInt amountCondition = ValueInt.New(1);
-        ExprIsLocked amountLocked = new ExprIsLocked(new VariableAttr(attrs[187]));
+        ExprIsLocked amountLocked = new ExprIsLocked(new VariableAttr(attrs[AttrAmount]));
         // A locked amount resets the list, the cached balance and the sign flag.
         Expr[] onLocked = new Expr[] {
-            new ActionAssign(attrs[190], new ExprList(new Expr[0]), false),
-            new ActionAssign(attrs[192], ValueInt.New(0), true),
-            new ActionAssign(attrs[193], ValueInt.New(0), true)
+            new ActionAssign(attrs[AttrAccountList], new ExprList(new Expr[0]), false),
+            new ActionAssign(attrs[AttrCachedBalance], ValueInt.New(0), true),
+            new ActionAssign(attrs[AttrNegateBalance], ValueInt.New(0), true)
         };
         Expr lockedCheck = new ExprIf(amountLocked, new ActionList(onLocked), new ActionList(Cache.c1.ea18));
         ExprOrBool keepAmount = new ExprOrBool(
-            new VariableAttr(attrs[188]),
-            new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[190]))));
+            new VariableAttr(attrs[AttrNoAccounts]),
+            new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[AttrAccountList]))));
         ActionList storeAmount = new ActionList(new Expr[] {
-            new ActionAssign(attrs[194], new VariableAttr(attrs[187]), false)
+            new ActionAssign(attrs[AttrKeptAmount], new VariableAttr(attrs[AttrAmount]), false)
         });
         ActionList clearAmount = new ActionList(new Expr[] {
-            new ActionAssign(attrs[194], ValueNothing.valueNothing, false)
+            new ActionAssign(attrs[AttrKeptAmount], ValueNothing.valueNothing, false)
         });
         Expr storeCheck = new ExprIf(keepAmount, storeAmount, clearAmount);
         // lockedCheck runs first, so after a reset storeCheck sees an empty list and copies 187
         // into 194.
-        attrs[187].setRestriction(new Restriction(amountCondition, new Expr[] { lockedCheck, storeCheck }));
+        attrs[AttrAmount].setRestriction(new Restriction(amountCondition, new Expr[] { lockedCheck, storeCheck }));
         // Each observer list names the attributes whose expressions read this one; for example,
         // 190 is read by 191, 188 and 187.
-        attrs[187].setObserver(attrs[1278]);
+        attrs[AttrAmount].setObserver(attrs[1278]);
 
         // No accounts chosen
-        attrs[188].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[190]))));
+        attrs[AttrNoAccounts].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[AttrAccountList]))));
         // 188 is true exactly when the list in 190 is empty.
         ValueInt noAccountsCondition = ValueInt.New(1);
-        ExprNot hasAccounts = new ExprNot(new VariableAttr(attrs[188]));
+        ExprNot hasAccounts = new ExprNot(new VariableAttr(attrs[AttrNoAccounts]));
         // Once accounts exist, the amount is set to 0.
         Expr[] onHasAccounts = new Expr[] {
-            new ActionAssign(attrs[187], ValueInt.New(0), true)
+            new ActionAssign(attrs[AttrAmount], ValueInt.New(0), true)
         };
         Expr[] noAccountsActions = new Expr[] {
             new ExprIf(hasAccounts, new ActionList(onHasAccounts), new ActionList(Cache.c1.ea18))
         };
-        attrs[188].setRestriction(new Restriction(noAccountsCondition, noAccountsActions));
-        attrs[188].setObserver(attrs[187]);
+        attrs[AttrNoAccounts].setRestriction(new Restriction(noAccountsCondition, noAccountsActions));
+        attrs[AttrNoAccounts].setObserver(attrs[AttrAmount]);
 
         // Recalculation flag
-        attrs[189].setExpr(0);
-        attrs[189].setObserver(new AttrRef[] { attrs[191] });
+        attrs[AttrRecalculate].setExpr(0);
+        attrs[AttrRecalculate].setObserver(new AttrRef[] { attrs[AttrBalance] });
 
         // Account list
-        attrs[190].setExpr(new ExprList(new Expr[0]));
+        attrs[AttrAccountList].setExpr(new ExprList(new Expr[0]));
         ValueInt accountListCondition = ValueInt.New(1);
         // A change to the list sets 189 to 1, arming one balance recalculation.
         Expr[] accountListActions = new Expr[] {
-            new ActionAssign(attrs[189], ValueInt.New(1), false)
+            new ActionAssign(attrs[AttrRecalculate], ValueInt.New(1), false)
         };
-        attrs[190].setRestriction(new Restriction(accountListCondition, accountListActions));
-        attrs[190].setObserver(new AttrRef[] { attrs[191], attrs[188], attrs[187] });
+        attrs[AttrAccountList].setRestriction(new Restriction(accountListCondition, accountListActions));
+        attrs[AttrAccountList].setObserver(new AttrRef[] { attrs[AttrBalance], attrs[AttrNoAccounts], attrs[AttrAmount] });
 
         // Balance of the account list
-        ExprAndBool recalculate = new ExprAndBool(
-            new VariableAttr(attrs[189]),
-            new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+        ExprAndBool recalculate = newRecalculationDue(attrs);
         Expr[] balanceArgs = new Expr[] {
-            new VariableAttr(attrs[190]),
+            new VariableAttr(attrs[AttrAccountList]),
             ValueInt.valueInt0
         };
         // The external call runs only while 189 is set and the indexed attribute is true;
         // otherwise the cached value in 192 is returned.
-        attrs[191].setExpr(new ExprIf(
+        attrs[AttrBalance].setExpr(new ExprIf(
             recalculate,
             new ExprExtFun("GetSaldoFromKontoList", LandaRio.Delf.Base.Type.typeCurrency, balanceArgs, Cache.c5.ta2282),
-            new VariableAttr(attrs[192])));
-        ExprAndBool recalculated = new ExprAndBool(
-            new VariableAttr(attrs[189]),
-            new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+            new VariableAttr(attrs[AttrCachedBalance])));
+        ExprAndBool recalculated = newRecalculationDue(attrs);
         // Clearing 189 and caching the result in 192 keeps later evaluations from calling out
         // again until the list changes.
         Expr[] balanceActions = new Expr[] {
-            new ActionAssign(attrs[189], ValueInt.New(0), false),
-            new ActionAssign(attrs[192], new VariableAttr(attrs[191]), false)
+            new ActionAssign(attrs[AttrRecalculate], ValueInt.New(0), false),
+            new ActionAssign(attrs[AttrCachedBalance], new VariableAttr(attrs[AttrBalance]), false)
         };
-        attrs[191].setRestriction(new Restriction(recalculated, balanceActions));
-        attrs[191].setObserver(new AttrRef[] { attrs[187] });
+        attrs[AttrBalance].setRestriction(new Restriction(recalculated, balanceActions));
+        attrs[AttrBalance].setObserver(new AttrRef[] { attrs[AttrAmount] });
 
         // Because 192 starts as nothing, 191 yields nothing before the first recalculation.
-        attrs[192].setExpr(ValueNothing.valueNothing);
-        attrs[192].setObserver(attrs[191]);
-        attrs[193].setExpr(0);
-        attrs[193].setObserver(attrs[187]);
-        attrs[194].setExpr(ValueNothing.valueNothing);
-        attrs[194].setObserver(attrs[187]);
+        attrs[AttrCachedBalance].setExpr(ValueNothing.valueNothing);
+        attrs[AttrCachedBalance].setObserver(attrs[AttrBalance]);
+        attrs[AttrNegateBalance].setExpr(0);
+        attrs[AttrNegateBalance].setObserver(attrs[AttrAmount]);
+        attrs[AttrKeptAmount].setExpr(ValueNothing.valueNothing);
+        attrs[AttrKeptAmount].setObserver(attrs[AttrAmount]);
         attrs[196].setExpr(ValueNothing.valueNothing);
     }
+
+    // The expression of 191 calls out on this condition and its restriction clears 189 on it, so
+    // the two must always agree. Every call builds new nodes; none are shared between the two.
+    private static ExprAndBool newRecalculationDue(Attr[] attrs) {
+        return new ExprAndBool(
+            new VariableAttr(attrs[AttrRecalculate]),
+            new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+    }
 }
